Instrument sub-patch pitches in the instrument database are text, and badly written ones are handled poorly. A pitch such as "C5", an empty one or one too large for an integer stops the conversion with an error that does not say which instrument or sub-patch is at fault, so the user has to search the whole database. A base pitch written as " 60" or "060" is accepted, but its spacing or zero ends up in the sub-patch name. The error should identify the instrument, sub-patch, pitch and offending text, and names should carry the plain number.

Each instrument sub-patch carries BasePitch, MinPitch and MaxPitch as strings, and the present code turns them into numbers with three bare int.Parse calls inside the object initializer. When the text is not an integer, int.Parse throws, and the exception knows nothing about where the text came from. A database probably holds many instruments with several sub-patches each, so a general complaint about the input format leaves the user with a long search for one bad field.

The same strings have a second use a little earlier. The sub-patch name is the cleaned instrument name followed by an underscore and subPatch.BasePitch exactly as written. The instrument part goes through NamingRuleRegex, but the pitch part does not. int.Parse tolerates surrounding white space, a leading sign and leading zeros, so a pitch can be a valid number and still put a space or a plus sign into a name that is otherwise cleaned on purpose. Both faults have one cause: the text is used before anyone has established what number it stands for.

So I want to read all three pitches at the top of the loop body, before the name is built, and use the numbers from there on. A small private helper does the reading with int.TryParse and throws when that fails. The overload without a style or culture argument accepts the same forms as the int.Parse call used now, so every pitch that is readable today gives the same BasePitch, MinPitch and MaxPitch as before.

Take an instrument called "Grand Piano" whose second sub-patch has a base pitch of "60" and a MaxPitch of "C5". Under the present lines the name becomes "Grand_Piano_60", and then the MaxPitch parse throws a FormatException that mentions neither the instrument nor the sub-patch. Under the new lines the exception reads: Instrument 'Grand Piano', sub-patch 2: MaxPitch 'C5' is not a valid integer. If the base pitch is " 60" and the rest is sound, the name today is "Grand_Piano_ 60" with a space in it, while BasePitch is 60. Afterwards the name is "Grand_Piano_60" and BasePitch is still 60.

I keep FormatException as the type because that is what int.Parse already raises for text like "C5", so a handler written for it goes on working. Two neighbouring cases do change type: a null pitch gives ArgumentNullException today and a number beyond the int range gives OverflowException, and both become FormatException with the same kind of message. For the user they are the same mistake, a pitch field that cannot be read, and one form of report is easier to act on. The wording is plain text, since a new catalogue entry would have to be made outside this file.

Skipping a sub-patch with an unreadable pitch, or putting 0 in its place, would let the conversion run on, but the output would then lack a key range or play at the wrong pitch without any sign of it. Stopping is what happens already, and it is the safer outcome. I also leave numeric values alone: a pitch outside the usual note range, or a minimum above the maximum, passes through as it does now, because turning those away could break databases that convert today.

The name change has one side effect that needs checking. Two sub-patches with base pitches "60" and "060" have different names at present, "Piano_60" and "Piano_060"; once the number is used, both start out as "Piano_60". The uniqueness step directly after the name is built appends "_1" to the second, so they stay distinct. An instrument whose base pitches are all written as plain numbers without padding or a plus sign keeps the sub-patch names it has today.

Tests should pin down the message for a non-numeric value in each of the three fields, including the position for a sub-patch that is not the first. They should cover null, empty and oversized text as FormatException, and " 60", "+60" and "060" as 60 with a clean name. A database with ordinary pitches should give exactly the names and numbers it gives now.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Turns the parsed instrument database into patch lists: one patch per instrument and one
         /// per percussion entry that has at least one sub-patch, plus the database's environment
-        /// files. Entries without sub-patches are skipped entirely.
+        /// files. Entries without sub-patches are skipped entirely. An instrument sub-patch whose
+        /// pitch cannot be read as an integer stops the whole read with a FormatException that
+        /// says where the bad text is.
         /// </summary>
         private InstrumentDatabaseFileFormat GetInstrumentDatabaseFormat(Idb3File instrumentDatabaseFile)
         {
@@ -270,10 +272,18 @@
                 var subPatchs = new List<SubPatchDataBase>();
                 foreach(var subPatch in instrument.SubPatches)
                 {
+                    // The pitches arrive as strings and are read before anything uses them.
+                    // Sub-patches are counted from 1, in database order, for the error message.
+                    var position = subPatchs.Count + 1;
+                    var basePitch = ParsePitch(subPatch.BasePitch, nameof(subPatch.BasePitch), instrument.Name, position);
+                    var minPitch = ParsePitch(subPatch.MinPitch, nameof(subPatch.MinPitch), instrument.Name, position);
+                    var maxPitch = ParsePitch(subPatch.MaxPitch, nameof(subPatch.MaxPitch), instrument.Name, position);
+
                     // The name is the instrument name with each non-alphanumeric character
-                    // replaced by an underscore, plus the base pitch: "Grand Piano" at base pitch
-                    // 60 gives "Grand_Piano_60".
-                    var collectionName = $"{AbstractMidiConverter<T, V>.NamingRuleRegex.Replace(instrument.Name, "_")}_{subPatch.BasePitch}";
+                    // replaced by an underscore, plus the base pitch as a number: "Grand Piano" at
+                    // base pitch 60 gives "Grand_Piano_60", also when the database has " 60" or
+                    // "060".
+                    var collectionName = $"{AbstractMidiConverter<T, V>.NamingRuleRegex.Replace(instrument.Name, "_")}_{basePitch}";
                     // Names are made unique within the instrument by appending "_1" while an
                     // earlier sub-patch Name contains the candidate as a substring. With earlier
                     // Names "Piano_60" and "Piano_60_1", a third sub-patch at 60 goes Piano_60 →
@@ -290,13 +300,11 @@
                     var sourcefileInfo = inctFile.SourceFiles.FirstOrDefault(source => source.Name == subPatch.SourceFile);
                     var encodingFactor = GetEncodingFactor(subPatch.EncodingMode);
 
-                    // The pitches arrive as strings and are parsed with int.Parse, which throws on
-                    // non-numeric text.
                     var instrumentSubPatch = new SubPatchDataBase(collectionName)
                     {
-                        BasePitch = int.Parse(subPatch.BasePitch),
-                        MinPitch = int.Parse(subPatch.MinPitch),
-                        MaxPitch = int.Parse(subPatch.MaxPitch),
+                        BasePitch = basePitch,
+                        MinPitch = minPitch,
+                        MaxPitch = maxPitch,
                         Idb2FilePath = instrumentDatabaseFile,
                         HeadAudioSourceEncodeMode = encodingFactor.HeadEncodingFactor,
                         TailAudioSourceEncodeMode = encodingFactor.TailEncodingFactor,
@@ -364,6 +372,22 @@
         }
 
         /// <summary>
+        /// Reads one pitch of an instrument sub-patch. Null, text that is not an integer and a
+        /// number outside the int range all throw a FormatException that gives the instrument, the
+        /// position of the sub-patch, the pitch and its text.
+        /// </summary>
+        private static int ParsePitch(string text, string pitchName, string instrumentName, int position)
+        {
+            // Surrounding white space, a sign and leading zeros are accepted, as by int.Parse.
+            if(!int.TryParse(text, out var pitch))
+            {
+                throw new FormatException($"Instrument '{instrumentName}', sub-patch {position}: {pitchName} '{text}' is not a valid integer.");
+            }
+
+            return pitch;
+        }
+
+        /// <summary>
         /// Override to reject a chip-specific config; returning false makes the first Convert
         /// overload throw E0008. The base accepts every config.
         /// </summary>
